The keep-awake button on the menu page stays on until someone clicks it again or the application closes. If the user forgets, the machine never sleeps. It should be possible to keep the computer awake for a limited time and have normal sleep come back on its own when that time runs out. The button and tooltip should then show the restored state. While the timer runs, the tooltip should say when sleep returns. The owning window should be able to set the duration. With no duration set, the button should work exactly as it does today.

Today the page keeps one piece of state, the KeepAwake flag. The sleep button's click handler flips it. In the "on" branch it sets the flag, calls PreventSleep(true), and changes the tooltip and content to the running text. In the "off" branch it clears the flag, calls PreventSleep(false) and then ResotreSleep, and puts back the idle text. Closed runs the same three restore steps without touching the button. Nothing else ever clears the flag, so prevention lasts until a second click or shutdown. That is the gap: no form of "keep awake for a while" exists.

I want a duration that the owning window can set. It is a TimeSpan property next to ParentWindow. TimeSpan.Zero is the default and means "no limit", so the owner's current code, which builds the page and sets only ParentWindow, keeps its current behaviour exactly. On a "prevent" click with a positive duration, a timer starts. When it fires, the same restore sequence runs and the button returns to the idle text.

I choose a DispatcherTimer over a System.Threading timer or a Task.Delay. Its Tick runs on the dispatcher of the thread that created it. The click handler runs on the UI thread, so the tick can write Btn_SleepManagement.ToolTip and Content directly, and no marshalling is needed. It can also be stopped synchronously, which matters for the cancel paths. System.Windows.Threading is part of the same WPF assemblies the file already uses. It only needs a using, plus System for TimeSpan, DateTime and EventArgs.

The restore sequence would now be needed in three places: Closed, the "off" branch and the timer tick. Copying it a third time invites drift. The comment in Closed already leans on the off branch and Closed being identical. So I pull the sequence into one private helper that stops any pending timer and then does exactly what the two places do now. It clears the flag first so PreventSleep receives false, then calls ResotreSleep.

The idle button text goes into a second small helper. Closed still does not touch the button, as before, because it is a shutdown path. I rewrite its comment, since it described the inline sequence that now lives in the helper.

Stopping the timer in every restore path is the main edge case. Suppose the user turns prevention off by hand before the timer expires, then turns it on again. A stale timer must not fire later and restore sleep in the middle of the second session. The helper therefore stops the timer, unhooks the Tick handler and nulls the field before it touches the flag. A fresh timer is created only in the "on" branch, and only when the duration is positive. As a second guard, the tick checks KeepAwake. If the flag is already false, the tick only disposes of the timer and does not call ResotreSleep a second time.

The setter has to sanitise the value. A negative TimeSpan makes no sense, so it becomes zero, meaning unlimited. DispatcherTimer.Interval throws if the value exceeds Int32.MaxValue milliseconds, roughly 24.8 days. The setter clamps to that bound so an over-large value cannot make the click handler throw after PreventSleep has already run. A new duration affects only the next "prevent" click. A running session keeps the interval it started with, which I state in the property's summary.

The tooltip should tell the user when sleep returns. In the timed case I build it from the running text plus the clock time DateTime.Now plus the duration, formatted "HH:mm". The untimed case keeps the exact string it has today. The button content is "恢复系统休眠策略" in both cases, unchanged. The KeepAwake summary also needs one more case. Besides a toggle or Closed, timer expiry now clears the flag too.

Two examples. First, the duration is left at zero and the user clicks at 14:00. Today the flag becomes true, PreventSleep(true) runs, and the tooltip reads "正在运行，阻止系统休眠中.". Under the new code the same happens, no timer exists, and nothing changes until the next click or Closed. Second, the owner has set 30 minutes and the user clicks at 14:00. Today there is no such option, and the machine stays awake indefinitely. Under the new code the tooltip reads "正在运行，阻止系统休眠中，将于 14:30 自动恢复.". At 14:30 the tick runs: the flag becomes false, PreventSleep(false) and ResotreSleep are called, and the button shows "防止电脑系统休眠" with the tooltip "未运行...". If the user clicks off at 14:10 instead, the timer is stopped right there, and nothing happens at 14:30.

A test should cover four cases. A zero duration must never create a timer. A positive duration must restore sleep exactly once when it elapses. A manual off click or Closed before expiry must stop the timer so no later restore happens. Setting a negative or enormous duration must not throw on the next click. The call from MainWindow to Closed at shutdown still compiles, and it still restores sleep only when prevention is active.

@@ -4,8 +4,10 @@
  * SYSTEM_SLEEP_Management, using KeepAwake as the record of whether prevention is active. Closed
  * lets the owner undo prevention when the application shuts down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FLYFI.OtherPage
 {
@@ -18,12 +20,31 @@
         private bool keepAwake = false; 
         //主窗体传递
         private MainWindow parentWindow = null;
+        //保持唤醒时长，TimeSpan.Zero 表示不限时
+        private TimeSpan keepAwakeDuration = TimeSpan.Zero;
+        //到时自动恢复休眠的计时器
+        private DispatcherTimer keepAwakeTimer = null;
         /// <summary>
-        /// True only between a successful "prevent" click and the next toggle or Closed call. Both
-        /// reset paths depend on it to decide whether restoring is needed.
+        /// True only between a successful "prevent" click and the next toggle, Closed call or timer
+        /// expiry. All reset paths depend on it to decide whether restoring is needed.
         /// </summary>
         public bool KeepAwake { get { return keepAwake; } set { keepAwake = value; } }
         public MainWindow ParentWindow { get { return parentWindow; } set { parentWindow = value; } }
+        /// <summary>
+        /// How long a "prevent" click keeps the system awake before sleep is restored on its own.
+        /// TimeSpan.Zero (the default) keeps it awake until the next toggle or Closed call.
+        /// Negative values become zero and values beyond Int32.MaxValue milliseconds are clamped.
+        /// A new value takes effect on the next "prevent" click.
+        /// </summary>
+        public TimeSpan KeepAwakeDuration
+        {
+            get { return keepAwakeDuration; }
+            set
+            {
+                TimeSpan max = TimeSpan.FromMilliseconds(int.MaxValue);
+                keepAwakeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : (value > max ? max : value);
+            }
+        }
 
         public Page_SelectList()
         {
@@ -37,13 +58,51 @@
         {
             if (KeepAwake == true)
             {
-                // The flag is cleared before the call so PreventSleep receives false, and then
-                // ResotreSleep runs. This is the same sequence as the button's "off" branch, so
-                // both paths leave the same state.
-                KeepAwake = false;
-                FLYFI_BLL.SYSTEM_SLEEP_Management.PreventSleep(KeepAwake);
-                FLYFI_BLL.SYSTEM_SLEEP_Management.ResotreSleep();
+                // Same restore sequence as the button's "off" branch and the timer expiry, so all
+                // paths leave the same state. The button text is left alone here.
+                RestoreSleepState();
             }
+        }
+
+        /// <summary>
+        /// Stops any pending timer, then clears the flag before the call so PreventSleep receives
+        /// false, and then ResotreSleep runs.
+        /// </summary>
+        private void RestoreSleepState()
+        {
+            StopKeepAwakeTimer();
+            KeepAwake = false;
+            FLYFI_BLL.SYSTEM_SLEEP_Management.PreventSleep(KeepAwake);
+            FLYFI_BLL.SYSTEM_SLEEP_Management.ResotreSleep();
+        }
+
+        private void StopKeepAwakeTimer()
+        {
+            if (keepAwakeTimer != null)
+            {
+                keepAwakeTimer.Stop();
+                keepAwakeTimer.Tick -= KeepAwakeTimer_Tick;
+                keepAwakeTimer = null;
+            }
+        }
+
+        private void KeepAwakeTimer_Tick(object sender, EventArgs e)
+        {
+            if (KeepAwake == true)
+            {
+                RestoreSleepState();
+                ShowSleepRestored();
+            }
+            else
+            {
+                StopKeepAwakeTimer();
+            }
+        }
+
+        private void ShowSleepRestored()
+        {
+            Btn_SleepManagement.ToolTip = "未运行...";
+            Btn_SleepManagement.Content = "防止电脑系统休眠";
         }
 
         private void Btn_Security_Click(object sender, RoutedEventArgs e)
@@ -68,15 +127,23 @@
             //是否已经运行
             if (KeepAwake==true)
             {
-                KeepAwake = false;
-                FLYFI_BLL.SYSTEM_SLEEP_Management.PreventSleep(KeepAwake);
-                FLYFI_BLL.SYSTEM_SLEEP_Management.ResotreSleep();
-                Btn_SleepManagement.ToolTip = "未运行...";
-                Btn_SleepManagement.Content = "防止电脑系统休眠";
+                RestoreSleepState();
+                ShowSleepRestored();
             }else{
                 KeepAwake=true;
                 FLYFI_BLL.SYSTEM_SLEEP_Management.PreventSleep(KeepAwake);
-                Btn_SleepManagement.ToolTip = "正在运行，阻止系统休眠中.";
+                if (KeepAwakeDuration > TimeSpan.Zero)
+                {
+                    keepAwakeTimer = new DispatcherTimer();
+                    keepAwakeTimer.Interval = KeepAwakeDuration;
+                    keepAwakeTimer.Tick += KeepAwakeTimer_Tick;
+                    keepAwakeTimer.Start();
+                    Btn_SleepManagement.ToolTip = "正在运行，阻止系统休眠中，将于 " + DateTime.Now.Add(KeepAwakeDuration).ToString("HH:mm") + " 自动恢复.";
+                }
+                else
+                {
+                    Btn_SleepManagement.ToolTip = "正在运行，阻止系统休眠中.";
+                }
                 Btn_SleepManagement.Content = "恢复系统休眠策略";
             }
         }
